SpeedValue can be read in millimeters per second and in per-minute metric units, but not in meters per second or kilometers per hour. Callers who want those must convert by hand and know the base unit. Offer both readings directly, leaving existing ones unchanged.

The per-second readout on SpeedValue takes Value as meters per minute, multiplies by 1000 and divides by 60, so it yields mm/s. The last readout chains from CentimetersPerMinute and multiplies by 10, so it yields mm/min. Those suit slow machine-style speeds, but m/s and km/h are the units people quote for faster movement. Anyone who wants them has to start from another readout and repeat the scaling, which spreads knowledge of the base unit into calling code.

I add two get-only properties, MetersPerSecond and KilometersPerHour. The first divides Value by 60, using the same cast as its neighbour. I could take the mm/s figure and divide by 1000, but that multiplies by 1000 only to undo it, with an extra rounding step. For km/h I build on MetersPerMinute and compute times 60, then divided by 1000. Going through m/s and a factor of 3.6 would also work, but 3.6 has no exact binary form, while 60 and 1000 do. Placing it last keeps it beside the other readouts that chain from one another.

With a Value of 6, the present code gives 100 mm/s, and a caller has to divide by 1000 to reach 0.1 m/s. The new properties give 0.1 and 0.36 directly. With a Value of 600 they give 10 m/s and 36 km/h, which agree with each other through the usual 3.6 ratio. Zero stays zero and a negative speed keeps its sign, since both are plain scalings with no rounding or clamping.

Both new readouts rest on the same assumption as the mm/s one, that Value is in meters per minute, so they would need revisiting if the base unit ever changed. A test should pin the two results for 6 and 600 with a small tolerance, and check that the mm/s and mm/min readouts still give 100 and 6000 for a Value of 6. Creating a speed from km/h and reading it back would be a useful extra check, as that also covers the unit conversion on the way in.

@@ -186,6 +186,17 @@
         }
 
         /// <summary>
+        /// Treats Value as meters per minute as well, so a Value of 6 yields 0.1.
+        /// </summary>
+        public double MetersPerSecond
+        {
+            get
+            {
+                return ((double)(this.Value)) / 60;
+            }
+        }
+
+        /// <summary>
         /// Returns Value unchanged; the readouts below are built on this one, so all of them assume
         /// Value is in meters per minute.
         /// </summary>
@@ -217,5 +228,16 @@
             }
         }
 
+        /// <summary>
+        /// Multiplying by 60 gives m/h and dividing by 1000 gives km/h, so a Value of 6 yields 0.36.
+        /// </summary>
+        public double KilometersPerHour
+        {
+            get
+            {
+                return MetersPerMinute * 60 / 1000;
+            }
+        }
+
     }
 }
